The co-author history stops learning once it is full. Save writes only the first 100 entries in the in-memory table's order, which is the order they were read or added. The oldest co-authors are always kept, and anyone added after the hundredth entry is dropped on every save, so they never come back in a later session. Adding an address that is already stored does not count as a use either.

The history should keep the 100 co-authors used most recently and let the oldest fall away. Re-adding a known address should count as a fresh use without changing its stored name. The registry layout must stay exactly as it is, so existing histories still load.

Today the class keeps one Dictionary<string, string> called LookupTable, keyed by lowercased email. Save deletes the registry key, recreates it and walks LookupTable.Keys, breaking as soon as the counter reaches 100. The comment above that loop says so: the entries kept are the first ones in the dictionary's enumeration order. Load fills the table from GetValueNames in the order the registry returns them, and Add appends new pairs. So the enumeration order is, in practice, "oldest first".

That is the flaw. Suppose a user already has 100 stored co-authors and Add("new@x", "New") is called. It returns true and the pair sits at the end of the dictionary. Save writes the first 100 keys and stops before "new@x". The next Load does not have it. Every co-author met after the table fills up is lost on each save, while the oldest hundred stay for good. Add on an existing address returns false and does nothing else, so frequent use of a co-author does not protect them either.

What is needed is a usage order next to the table. I keep it as a private List<string> of lowercased emails, most recently used first. A LinkedList plus a lookup would make moves cheaper, but the list holds about as many entries as the table, and the table is only persisted up to 100. Remove plus Insert(0) on a List is simple and cheap enough, and it reads plainly in the file's style. The cap becomes a named constant, MaxHistoryCount, so the number 100 no longer appears as a bare literal in the loop. The comment "Limit number of the history records to 100" stays true.

The registry format must not change. Each value name is an email and its data is the display name, and older saves and other readers rely on that. So I do not add a timestamp value or a second subkey. Recency is carried by write order instead. Save writes the newest entry first, and Load treats each name it reads as older than the ones before it, appending it to the end of the usage order. Save deletes the key before recreating it, so every value is freshly created in write order. GetValueNames probably returns values in creation order, as the registry usually does. If it ever did not, the worst outcome is a shuffled recency order. No entry would be lost or corrupted.

Add gets two touches. A new pair goes into the table and to the front of the usage order, and Add still returns true. For a duplicate, Add still returns false and still leaves the first stored name in place, as its comment promises. It also moves the address to the front, because the caller has just used that co-author. Callers see the same return values and the same exceptions for null or empty arguments. The only difference they can notice is which entries survive a save. A small private MarkUsed helper does the Remove and Insert(0) so both branches share it.

LookupTable is a public settable auto-property, and its getter hands out the live dictionary. Two things follow. First, if someone assigns a new table, the old usage order means nothing for it. I turn the property into one with a backing field whose setter clears the usage order. The constructor assigns through the setter, but field initializers run before the constructor body, so the list already exists by then. Assigning null is still allowed, as it is today. Second, code may add to or remove from the dictionary directly. Save therefore cannot trust the usage list alone.

For that reason Save asks a protected helper, GetKeysByRecency, for its order. The helper walks the usage list first and takes each email that is still in LookupTable, using a HashSet to skip repeats. Then it walks LookupTable.Keys and appends anything not yet taken, in dictionary order. Entries that never went through Load or Add are still saved, just after the tracked ones. Stale names that were removed from the table behind the class's back are skipped rather than causing a KeyNotFoundException in LookupTable[email]. Save then takes the first MaxHistoryCount keys from that list, exactly as the old loop took the first 100 from the dictionary.

Load keeps its rule that entries already in the table win, and it still drops data that is missing, not a string, or empty. Only entries it actually inserts join the usage order. Entries that were already present keep whatever place they had, which is usually a more recent one from an earlier Add. Before appending I Remove the email from the usage list, in case a stale copy is left from a direct removal on the dictionary, so the list holds each email at most once.

The first run against a history written by the old code is a transitional case. Those values were written oldest first, so Load will read the oldest co-author as the most recent. The practical effect is mild. An old save holds at most 100 entries, every Add from now on goes to the front, and once the table overflows, the entry dropped is the last one read, which is the newest of the old list. After one save under the new scheme the order is correct from then on. I accept this rather than invent a marker in the registry, which would change the stored format.

Autocomplete is left alone on purpose. GetMatches still builds a SortedList keyed by display name, FillinAutocompleteBox still clears the box and lists matches in name order, and IsMatch still does the case-insensitive prefix test. Ranking suggestions by recency would be a visible change in what users see in the box, and nobody asked for that. The usage order only decides what survives a save.

Here are two examples under the new lines. With a saved history read as a0 through a99 and then Add("new@x", "New"), the usage order is new@x, a0 … a99. Save writes new@x first and stops after a98, so a99 is dropped and new@x persists. Under the old lines new@x would have been the one dropped. If instead Add("A5@x", "Other") is called, it returns false, the name for a5@x stays as loaded, and a5@x moves to the front. Save then writes a5@x first and still keeps all 100, because nothing is over the cap.

Some comments become false and need fixing. The header now says that Add marks entries as used and that Save keeps the 100 most recently used entries, newest first. The Save loop comment no longer talks about dictionary enumeration order. The LookupTable summary gains a note that assigning a new table resets the usage history. The Add comment about "A@x" and "a@x" stays correct as written.

A test should pin several things down. With 101 adds, the last one added is written and the first one added is not. A duplicate Add returns false, keeps the original name, and protects that entry from being dropped. A save followed by a load into a fresh instance and another save writes the values in the same order. A key inserted straight into LookupTable is still saved, after the tracked keys. A key removed straight from LookupTable does not make Save throw. Assigning a new LookupTable makes Save follow that table's own enumeration order.

@@ -2,7 +2,8 @@
  * Keeps a per-user table of co-author emails and display names in memory and uses it to fill an
  * autocomplete list box. The table is read from and written back to one registry key under the
  * current user. Load merges the stored entries into LookupTable, and Add inserts new pairs keyed
- * by lowercased email. Save replaces the whole key with at most 100 entries. FillinAutocompleteBox
+ * by lowercased email and marks them, or an already stored pair, as just used. Save replaces the
+ * whole key with the 100 most recently used entries, newest first. FillinAutocompleteBox
  * clears the box and lists the entries whose email or name starts with the typed text, ordered by
  * name.
  */
@@ -14,6 +15,12 @@
 {
     public class CoAuthorAutocompleteDict : IfCoAuthorAutoCompleteWorker
     {
+        // Lowercased emails, most recently used first; Load appends, Add moves to the front.
+        private readonly List<string> recentOrder = new List<string> ();
+
+        // Limit number of the history records kept by Save
+        private const int MaxHistoryCount = 100;
+
         public CoAuthorAutocompleteDict ()
         {
             LookupTable = new Dictionary<string, string> ();
@@ -22,9 +29,20 @@
         /// <summary>
         /// Keyed by lowercased email, with the display name as value; Load and Add both lowercase
         /// before the duplicate check, so emails that differ only in case collapse to the first one
-        /// stored.
-        /// </summary>
-        public Dictionary<string, string> LookupTable { get; set; }
+        /// stored. Assigning a new table also forgets the usage history, so Save then follows the
+        /// new table's own enumeration order.
+        /// </summary>
+        public Dictionary<string, string> LookupTable
+        {
+            get { return lookupTable; }
+            set
+            {
+                lookupTable = value;
+                // A replaced table has no usage history of its own
+                recentOrder.Clear ();
+            }
+        }
+        private Dictionary<string, string> lookupTable;
 
         public void Load ()
         {
@@ -56,6 +74,10 @@
                     if (!string.IsNullOrEmpty (displayName))
                     {
                         LookupTable.Add (lowerEmail, displayName);
+                        // Save writes the newest entry first, so each one read is older than the
+                        // ones before it and goes to the end of the usage order.
+                        recentOrder.Remove (lowerEmail);
+                        recentOrder.Add (lowerEmail);
                     }
                 }
             }
@@ -81,11 +103,23 @@
             // Duplicate items are not allowed
             if (LookupTable.ContainsKey(lowerEmail))
             {
+                // The stored name stays, but the entry counts as just used
+                MarkUsed (lowerEmail);
                 return false;
             }
 
             LookupTable.Add (lowerEmail, value);
+            MarkUsed (lowerEmail);
             return true;
+        }
+
+        /// <summary>
+        /// Move an email to the front of the usage order
+        /// </summary>
+        private void MarkUsed (string lowerEmail)
+        {
+            recentOrder.Remove (lowerEmail);
+            recentOrder.Insert (0, lowerEmail);
         }
 
         public void Save ()
@@ -100,17 +134,49 @@
             {
                 // Limit number of the history records to 100
                 int count = 0;
-                // The entries kept are the first ones in the dictionary's enumeration order; the
-                // counter stops the loop right after the hundredth write.
-                foreach (var email in LookupTable.Keys)
+                // The entries kept are the most recently used ones, written newest first so that
+                // Load reads them back in the same order; the counter stops the loop right after
+                // the hundredth write.
+                foreach (var email in GetKeysByRecency ())
                 {
                     key.SetValue (email, LookupTable[email]);
-                    if (++count == 100)
+                    if (++count == MaxHistoryCount)
                     {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Emails in the lookup table, most recently used first
+        /// </summary>
+        /// <remarks>
+        /// Entries put straight into LookupTable without Load or Add follow the tracked ones, in
+        /// the dictionary's enumeration order; tracked emails no longer in the table are skipped.
+        /// </remarks>
+        protected List<string> GetKeysByRecency ()
+        {
+            var ordered = new List<string> (LookupTable.Count);
+            var seen = new HashSet<string> ();
+
+            foreach (string email in recentOrder)
+            {
+                if (LookupTable.ContainsKey (email) && seen.Add (email))
+                {
+                    ordered.Add (email);
+                }
+            }
+
+            foreach (string email in LookupTable.Keys)
+            {
+                if (seen.Add (email))
+                {
+                    ordered.Add (email);
+                }
+            }
+
+            return ordered;
         }
 
         public void FillinAutocompleteBox(object boxObject, string pattern) {
